The splash always stays up for its full run of about 2.5 seconds. Someone who starts the program often has to sit through it every time, because clicking it or pressing a key does nothing. Let the user dismiss it early with a mouse click or with Escape, Enter or Space. Input in roughly the first half second should be ignored, so that the click or key that launched the program does not make the splash vanish at once. A dismissed splash must end just as a timed-out one does, with the same dialog result, and an untouched splash must keep its present duration.

The only thing that ends the splash today is the tick handler. It increments m_iCurrentTicks and, when the count equals m_iTicksBeforeClose, disposes the timer and sets DialogResult to OK. With 25 ticks at the default 100 ms interval, that is about 2.5 seconds. The class summary says the same: the form closes itself after a fixed number of ticks. No user input feeds into that decision, so a user who is ready to work has to wait the splash out.

I could simply lower m_iTicksBeforeClose, but that shortens the splash for everybody, including a first-time user who wants to read it, and still leaves no control to the person waiting. Making the duration a setting for the caller has the same flaw: the program would be guessing on the user's behalf. Letting the user end it keeps the present timing as the default and costs a few lines.

The closing itself should exist once. An early dismissal needs both steps the tick handler performs. If it only set DialogResult, the timer would go on ticking behind a closed dialog and set the result again at the 25th tick. So I move the two statements into CloseSplash and call it from the tick handler and from the input path. A caller waiting on a modal ShowDialog then gets OK either way and cannot tell the difference, except that the call returns sooner. Form1 creates the dialog with the parameterless constructor and holds it in a field, and that keeps working unchanged. I assume it is shown modally, as the existing comment on DialogResult suggests; if it were shown modelessly, dismissal would be no better and no worse than the timeout is now.

The main trap is input left over from launching the program. A second click from an impatient double-click, or the release of the Enter key that started it, can arrive just as the splash appears, and it would disappear before anyone saw it. The tick counter already measures how long the splash has been up, so I reuse it: input counts only once m_iCurrentTicks has reached m_iTicksBeforeDismiss, which is 5, or about half a second. Ignored input is dropped and not remembered, so an early click does not cause a delayed close.

For the mouse I override OnClick, and for the keyboard OnKeyUp, so that both act when the gesture is complete. Reacting to the press would close the splash while the button or key is still down, and the release or the key repeats could then land in the next window. A key held for longer than the half second and then released over the splash will still dismiss it; I accept that, since it is harmless. Both overrides call the base method first, so any handlers attached to those events still run.

Not every key should count. Reacting to any of them would make the splash vanish when the user merely touches Shift or switches windows with Alt+Tab. I compare KeyData, which includes modifiers, with Escape, Enter and Space, so only the plain keys match and a combination such as Ctrl+Space leaves the splash alone.

Take a click when the counter stands at 8, about 0.8 seconds in. Under the present lines nothing happens, and the form closes at tick 25. With the change, 8 is not below 5, so CloseSplash runs, the timer is disposed and the result is OK straight away. A click when the counter stands at 3 is below the limit and is ignored, so with no further input the splash still closes at tick 25.

A test should pin down those two cases and the boundary: input at a count of 4 is ignored and at 5 is accepted. It should also check that Escape, Enter and Space dismiss while another key or a modified one does not, that no tick follows an early dismissal, and that an untouched splash still closes on the 25th tick with OK. The comments that describe the lifetime as fixed need to mention dismissal as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Borderless splash with no taskbar entry. It paints the embedded bitmap itself and closes
-    /// itself after a fixed number of timer ticks.
+    /// itself after a fixed number of timer ticks, or earlier when the user dismisses it with a
+    /// click or with Escape, Enter or Space.
     /// </summary>
     public class SplashDlg : Form
     {
@@ -15,9 +16,14 @@
         private int m_iCurrentTicks = 0;
         /// <summary>
         /// The timer interval is left at the Windows Forms default of 100 ms, so 25 ticks keep the
-        /// splash up for about 2.5 seconds.
+        /// splash up for about 2.5 seconds unless the user dismisses it.
         /// </summary>
         private int m_iTicksBeforeClose = 25;
+        /// <summary>
+        /// User input is ignored until this many ticks have passed (about half a second), so the
+        /// click or key that launched the program does not dismiss the splash at once.
+        /// </summary>
+        private int m_iTicksBeforeDismiss = 5;
         private System.Drawing.Bitmap bmpSplash = null;
 
         public SplashDlg()
@@ -99,10 +105,7 @@
             //
             if( ( ++m_iCurrentTicks ) == m_iTicksBeforeClose )
             {
-                // Kill this timer.
-                timerSplash.Dispose();
-                // Setting DialogResult ends a modal ShowDialog call, which closes the splash.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                CloseSplash();
             }
         }
 
@@ -115,6 +118,44 @@
             // Set up a timer, and start it.
             //
             timerSplash.Start();
+        }
+
+        //
+        // Ends the splash, whether it timed out or was dismissed.
+        //
+        private void CloseSplash()
+        {
+            // Kill this timer.
+            timerSplash.Dispose();
+            // Setting DialogResult ends a modal ShowDialog call, which closes the splash.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        //
+        // Closes the splash on user input, unless it has only just appeared.
+        //
+        private void DismissSplash()
+        {
+            if (m_iCurrentTicks < m_iTicksBeforeDismiss)
+                return;
+            CloseSplash();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            DismissSplash();
+        }
+
+        //
+        // Act on the release, so that no key repeats reach the next window.
+        // KeyData includes the modifiers, so only the plain keys match.
+        //
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyData == Keys.Escape || e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+                DismissSplash();
         }
 
         /// <summary>
